The quiz's countdowns are not tied to the question they were started for. The asking countdown keeps going after its question has moved on from asking. It overwrites the timer label while the answering countdown is showing, and it still fires a timeout seconds later. Countdowns also keep running when their question is replaced, or when the player goes back to the menu. Each countdown should run only while its own question is in the matching phase, and starting a timer again should replace the running one. Leaving a question or the quiz should stop its timers.

The control runs every countdown as a coroutine on itself, not on the question. vStartAskingTimer starts coAskingTimer and vStartAnsweringTimer starts coAnsweringTimer, and neither keeps the value StartCoroutine returns. Once a countdown starts, nothing in this class can stop it. The coroutine lives until its own loop ends, however far the quiz has moved on.

coAskingTimer has the worst of it. Its loop condition is only p_rTime > 0. Each frame it writes the ceiling of the time left into TimerLabel, and when the time reaches zero it calls p_Question.vTimeout() without checking anything. coAnsweringTimer at least ends quietly once the state leaves Answering. The asking countdown has no such check, so it ignores whatever the question does in the meantime.

Take an asking time of 5 and an answering time of 20, where the question moves into Answering after 2 seconds. Today the asking coroutine keeps running for three more seconds. In each of those frames it writes "3", "2" and then "1" into TimerLabel, while coAnsweringTimer writes "20", "19" and so on. Whichever coroutine runs later in the frame wins, so the label flickers between the two countdowns. At the 5 second mark the asking coroutine calls vTimeout on a question that is now answering with about 17 seconds left. The question probably treats that as running out of answer time.

Replacing a question has the same problem. vNextQuestion destroys the old question's object and loads the next one, but the old question's coroutines keep their reference and keep running. An answering countdown whose question was destroyed while still in Answering never sees the state change. It keeps taking Time.deltaTime off the static Timer, which the next question's answering countdown also drains. It also calls vTimeout on a destroyed component when it reaches zero. The static Timer is read by the question types to choose score bands against their quarter and half times, so a double drain also costs the player points.

Back press is the third case. vBackPressed loads the menu scene, but until the scene actually unloads, a countdown can still reach zero. Its vTimeout could then advance the abandoned quiz and, on the last question, reach vFinishQuiz and save a result the player walked away from. This depends on how CTools.vLoadScene loads, which is probably not instant, so stopping the timers there is cheap insurance.

The fix keeps a Coroutine handle for each kind of countdown. Each start stores its handle, and a start of the same kind stops the previous one first, so at most one asking and one answering countdown run at a time. Small helpers, vStopAskingTimer and vStopAnsweringTimer, each stop one handle if set and clear it, and vStopTimers calls both. vNextQuestion calls vStopTimers before it destroys the previous question. That covers both moving to the next question and the path into vFinishQuiz, since the finish happens inside vNextQuestion after that point. vBackPressed calls vStopTimers once it has set m_fTransitioning.

The code already suggests another approach: StopAllCoroutines. It would also stop coAsk, the coroutine that puts a new question into Preparing and Asking a frame later, and any other coroutine the control may run later. Stopping by handle affects only the timers, and that is all this change is about. Running the coroutines on the question object instead, so that destroying the question ends them, would move timer ownership out of this class. The labels and the static Timer belong to this class, and the question types call these public methods expecting the control to own the countdown.

The asking countdown also gets the state check the answering one already has. After each yield it looks at p_Question.State. If the question is no longer in Asking, it clears its handle and ends without calling vTimeout and without touching TimerLabel again. The check comes after the yield on purpose. The question probably starts its asking timer from inside its own change to Asking, and I have not checked whether State is set before or after that handler runs. A check before the first yield could end the countdown the moment it starts. One frame later, coAsk has long since put the question in Asking. When the loop ends because the time ran out, the last check has just confirmed the question is still asking, so vTimeout then fires only for a question that really timed out while asking. With a starting time of 0 the loop never runs and vTimeout fires at once, as it does today.

vStartAnsweringTimer also stops any asking countdown before it starts its own. Answering follows asking, so after this point the asking countdown has no job left. Stopping it here means it cannot write TimerLabel even in the same frame the answering countdown starts. The state check would end it on its next frame anyway, but this ends it cleanly without waiting.

Clearing the handles needs care, because vTimeout can re-enter the control. An asking timeout may move the question into Answering, which calls vStartAnsweringTimer synchronously. An answering timeout may call vNextQuestion, which calls vStopTimers. So each coroutine clears its own handle before it calls vTimeout, not after. Any start or stop that vTimeout triggers then sees a correct field, and the coroutine never writes over a handle that was just set for a newer countdown. On the quiet exit, the loop ends because the state changed, so coAnsweringTimer clears m_AnsweringTimer when its loop ends. A newer answering countdown cannot exist at that point, because starting one would have stopped this one first.

One more edge: a countdown can finish inside StartCoroutine itself, when the asking time is 0 or Timer is already at or below 0. The start method then stores the handle of a coroutine that has already finished. Stopping a finished coroutine by its handle does nothing in Unity, so a later stop through that handle is harmless.

Nothing a caller can see changes beyond the fix. The public method signatures, the static Timer, the label texts, the score path in vAddPoints and the results flow in vFinishQuiz all stay the same. The time-left example in the vAddPoints comment, 20 allowed with 12.5 left, still records 7.5. With only one answering countdown draining Timer, that figure now reflects real time. The file header comment gains a sentence saying that countdowns belong to their question and stop when it is replaced or when the player presses back.

A test should start an asking countdown of 5 for a question, move the question into Answering after about 2 seconds, and then advance past 5 seconds. It should assert that vTimeout was not called and that TimerLabel shows the answering countdown. A second test should call vNextQuestion while a question is answering and check that Timer, once reset by the next question's vSetAnsweringTimer, goes down at the normal rate. A third should press back during an answering countdown, wait past its end, and assert that no timeout fired and no result was saved.

@@ -5,7 +5,9 @@
  * m_Question runs. When the list runs out, vFinishQuiz shows the results screen and saves. The
  * question index, results and open quiz live in CGlobals.InterimData and are shared with the rest
  * of the app. Instance and ResultsScreen are set in Awake, so they are ready before any Start
- * runs.
+ * runs. Each countdown belongs to the question that started it and is stopped when that
+ * question is replaced or the player leaves with back, so none runs on into the next question,
+ * the results screen or the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
   public TweenPosition[] AnimTweens = new TweenPosition[3];
 
   private CBaseQuestion m_Question;
+  // The running countdowns for m_Question, null when none runs. A new start of either kind
+  // replaces the running one instead of running beside it.
+  private Coroutine m_AskingTimer;
+  private Coroutine m_AnsweringTimer;
   private bool m_fTransitioning = false;
 
 
@@ -56,6 +62,9 @@
   //
 
   public void vNextQuestion() {
+    // Countdowns started for the previous question stop with it. Otherwise they keep draining
+    // the shared Timer and time out a question that is gone.
+    vStopTimers();
     if (m_Question != null) {
       // The previous question's object goes before the next is added.
       Destroy(m_Question._gameobject);
@@ -112,6 +121,25 @@
   // TIMERS AND SCORE
   //
 
+  void vStopAskingTimer() {
+    if (m_AskingTimer != null) {
+      StopCoroutine(m_AskingTimer);
+      m_AskingTimer = null;
+    }
+  }
+
+  void vStopAnsweringTimer() {
+    if (m_AnsweringTimer != null) {
+      StopCoroutine(m_AnsweringTimer);
+      m_AnsweringTimer = null;
+    }
+  }
+
+  void vStopTimers() {
+    vStopAskingTimer();
+    vStopAnsweringTimer();
+  }
+
   public void vSetAskingTimer(string p_strQuestion, uint p_unTime) {
     QuestionLabel.text = p_strQuestion;
     TimerLabel.text = p_unTime.ToString();
@@ -120,15 +148,26 @@
   public void vStartAskingTimer(string p_strQuestion, uint p_unTime) {
     // Counts the uint seconds down as a float by each frame's delta and shows the ceiling, so 2.5
     // s left shows 3.
-    StartCoroutine(coAskingTimer(m_Question, p_unTime));
+    // A countdown still running from an earlier start is replaced, not left to run alongside.
+    vStopAskingTimer();
+    m_AskingTimer = StartCoroutine(coAskingTimer(m_Question, p_unTime));
   }
 
   IEnumerator coAskingTimer(CBaseQuestion p_Question, float p_rTime) {
     while (p_rTime > 0) {
       TimerLabel.text = Mathf.CeilToInt(p_rTime).ToString();
       yield return null;
+      // The countdown holds only while the question is still asking. Once it has moved on,
+      // e.g. into Answering, this ends quietly: no timeout, and TimerLabel is left to the
+      // answering timer. The check follows the yield, so the state is settled by then.
+      if (p_Question.State != CBaseQuestion.EQuestionState.Asking) {
+        m_AskingTimer = null;
+        yield break;
+      }
       p_rTime -= Time.deltaTime;
     }
+    // Cleared before the timeout, which may start or stop timers itself.
+    m_AskingTimer = null;
     p_Question.vTimeout();
   }
 
@@ -138,7 +177,11 @@
   }
 
   public void vStartAnsweringTimer(uint p_unTime) {
-    StartCoroutine(coAnsweringTimer(m_Question));
+    // Answering follows asking, so any asking countdown stops here. Only one answering
+    // countdown takes time off the shared Timer at once.
+    vStopAskingTimer();
+    vStopAnsweringTimer();
+    m_AnsweringTimer = StartCoroutine(coAnsweringTimer(m_Question));
   }
 
   IEnumerator coAnsweringTimer(CBaseQuestion p_Question) {
@@ -147,6 +190,8 @@
     while (p_Question.State == CBaseQuestion.EQuestionState.Answering) {
       if (Timer <= 0) {
         Timer = 0;
+        // Cleared before the timeout, which may move on to the next question.
+        m_AnsweringTimer = null;
         p_Question.vTimeout();
         yield break;
       }
@@ -156,6 +201,7 @@
         Timer -= Time.deltaTime;
       }
     }
+    m_AnsweringTimer = null;
   }
 
   public void vSetQuestionScore(float p_rScore) {
@@ -218,6 +264,9 @@
     }
 
     m_fTransitioning = true;
+    // A timeout while the menu loads would otherwise advance or even finish and save the quiz
+    // the player has left.
+    vStopTimers();
     CTools.vLoadScene("scn_Menu");
   }
 }
